Province boundary validation is meant to accept only convex outlines whose corners are given in order, but it also accepts an outline that runs round the same shape more than once. A square whose four corners are listed twice loads without complaint, and so does a second lap that sits a hair inside the first. Such a boundary is an authoring mistake and should be rejected when the campaign is checked, with a message naming the province and how many times its outline goes around. Boundaries that go round once, in either direction, must keep loading, and existing error messages should stay as they are.

The boundary check rests on three tests: the doubled signed area must not be close to zero, no edge may be shorter than a tenth of a unit, and every vertex must sit on or inside the line through every edge, with a tolerance of 0.02. The comment above the last test concludes that an outline passing it is convex and in order. That conclusion is too strong. The half-plane test shows that all the points sit around a convex shape, but says nothing about how many times the path travels round it.

The square from the comments shows the gap. With corners (0,0), (10,0), (10,10), (0,10) the shoelace sum is 200, the sign is positive, and each vertex has a dot product of zero or more against each inward normal. If I list those four corners twice, the sum becomes 400, which is still far from zero. The edges are the same four edges repeated, so the half-plane test gives the same answers again. The step from the fourth point back to (0,0) is an ordinary ten-unit edge, so the repeated-point test has nothing to object to. The outline is accepted although half of its points are redundant.

The area test has a related blind spot. Its comment equates a sum below 1 with an area below 0.5, and that is only true for one lap, because every further lap adds the same area again. A right triangle with legs of 0.8 gives a sum of 0.64 and is refused. The same triangle listed twice gives 1.28 and gets through, and its edges are long enough to pass the length test. So a second lap can also carry an outline past a limit that it fails when written properly.

This matters because the boundary is used after validation. Starbase placement tests sample points against it, and other layout code probably relies on it as well. I have not established that any of that code misbehaves on a doubled outline, and I don't need to. The contract in the header comment is a convex polygon, and a path that goes round twice is not a simple polygon, so the validator is where it should be stopped.

The quantity that separates the cases is the total turn. Walking a closed outline and adding the signed angle between each edge and the next always ends on a whole number of full turns, because the walk finishes facing the way it started. A convex outline walked once turns through exactly one. The plain square has four turns of 90 degrees, 360 in total, so one lap. The doubled square has eight turns of 90 degrees, 720 in total, so two laps, and it is refused with a message giving that count.

The obvious alternative is to extend the repeated-point test from neighbouring points to every pair. I don't want that, because it treats the symptom. The vertex test tolerates 0.02, so a second lap with corners at (0.01,0.01), (9.99,0.01), (9.99,9.99), (0.01,9.99) passes today without repeating any point exactly. Catching it would need a distance threshold, and the existing tenth of a unit would then refuse a long, thin but honest sliver whose opposite corners happen to be close. The total turn handles both: the near-copy still makes roughly eight quarter turns, and the sliver still makes one lap.

Another option is to compare the shoelace sum with the area of a hull built from the points. That needs a hull routine and a ratio threshold for something the edges already tell me directly. The loop already forms each edge vector from a vertex and its successor, so I prepare those vectors once and let both the half-plane loop and the lap count read them. The subtraction is the same as before, so the length test and the normals see the same values.

Direction has to be neutral, since the existing code accepts either winding by multiplying the normal by the sign of the area. I apply the same sign to the accumulated turn. Listing the square the other way round gives a sum of minus 200 and four turns of minus 90 degrees, and the product is again one positive lap. The angle comes from the arctangent of the cross and dot products in double precision, which needs no normalising and copes with edges of very different lengths. A point in the middle of a straight side contributes a turn of zero.

I refuse only when the count is greater than one, not whenever it differs from one. The tolerance lets a nearly flat outline through, and an edge that doubles back exactly on the previous one has an ambiguous turn of plus or minus half a circle, which could make such a shape count as zero laps. Those shapes are accepted today, and changing their fate is a separate question. Rounding to the nearest integer is safe because the total sits on a whole number apart from tiny floating-point error.

The lap count comes after the half-plane loop. By then every edge is known to be at least a tenth of a unit long, so no angle is taken from a zero vector. It also means that a boundary failing today for area, a repeated point, order or a missing member still fails with the same exception text. Only outlines that used to pass everything can reach the new message. It is an InvalidDataException carrying the source and province id, as its neighbours are.

Three comments need to change with the behaviour. The header should say that the outline goes round once, the area comment should limit its claim to a single lap, and the half-plane comment should stop promising that its test alone proves order. Leaving them would invite someone to drop the lap count as redundant.

Tests should pin the square once in each direction as accepted, and the square listed twice in each direction as refused with a count of two. The inset second lap deserves its own case, since it separates this approach from a search for duplicate points. I would add the small doubled triangle, a square with an extra point halfway along one side that must still load, and a concave outline that must still report the existing ordered-convex message. Each needs a member system inside the outline, so that the containment check does not fire first.

@@ -3,9 +3,9 @@
  * checks a campaign's provinces before use. Validate checks the province list against the
  * campaign's systems, checks each province's ID, name text, capital, income bonus, boundary and
  * system membership, then hands each province to ValidateBoundary and ValidateAppearance.
- * Boundaries lie on the y = 0 campaign plane and must form convex polygons that enclose their
- * member systems. Starbase appearance is optional and is checked against the campaign starbase's
- * module and facility counts.
+ * Boundaries lie on the y = 0 campaign plane and must form convex polygons that go around exactly
+ * one time, in either direction, and enclose their member systems. Starbase appearance is optional
+ * and is checked against the campaign starbase's module and facility counts.
  */
 namespace Game.Content;
 
@@ -87,6 +87,36 @@
 		}
 	}
 
+	private static Vector2[] BoundaryEdges(PositionDefinition[] vertices)
+	{
+		// Each edge runs from its own vertex to the next one on the X/Z plane, and the last edge
+		// returns to the first vertex.
+		Vector2[] edges = new Vector2[vertices.Length];
+		for (int index = 0; index < vertices.Length; index++)
+		{
+			PositionDefinition start = vertices[index], end = vertices[(index + 1) % vertices.Length];
+			edges[index] = new Vector2(end.X, end.Z) - new Vector2(start.X, start.Z);
+		}
+		return edges;
+	}
+
+	private static int CountLaps(Vector2[] edges, float sign)
+	{
+		// The signed turns between neighbouring edges of a closed outline add up to a whole number
+		// of full turns. A square has four quarter turns, for one lap; the same square listed twice
+		// has eight, for two laps. The winding sign makes the count positive for either direction.
+		double turned = 0;
+		for (int index = 0; index < edges.Length; index++)
+		{
+			Vector2 incoming = edges[index], outgoing = edges[(index + 1) % edges.Length];
+			double cross = ((double)incoming.X * outgoing.Y) - ((double)incoming.Y * outgoing.X);
+			double dot = ((double)incoming.X * outgoing.X) + ((double)incoming.Y * outgoing.Y);
+			turned += Math.Atan2(cross, dot);
+		}
+		// Rounding only removes floating-point error from the sum.
+		return (int)Math.Round(turned * sign / Math.Tau);
+	}
+
 	private static void ValidateBoundary(CampaignDefinition campaign, ProvinceDefinition province, string source)
 	{
 		PositionDefinition[] vertices = province.Boundary; double area = 0;
@@ -94,25 +124,34 @@
 		// winding. For (0,0), (10,0), (10,10), (0,10) the terms are 0, 100, 100, 0, for a sum of
 		// 200.
 		for (int index = 0; index < vertices.Length; index++) { PositionDefinition a = vertices[index], b = vertices[(index + 1) % vertices.Length]; area += ((double)a.X * b.Z) - ((double)b.X * a.Z); }
-		// A sum below 1 means an area below 0.5, which catches collinear or collapsed outlines.
+		// For an outline that goes around once, a sum below 1 means an area below 0.5, which catches
+		// collinear or collapsed outlines. Every further lap adds the same area again, so a tiny
+		// outline listed twice can pass here; the lap count at the end rejects it.
 		if (Math.Abs(area) < 1) throw new InvalidDataException($"{source}: '{province.Id}' needs a boundary with nonzero area.");
 		float sign = Math.Sign(area);
+		Vector2[] edges = BoundaryEdges(vertices);
 		for (int index = 0; index < vertices.Length; index++)
 		{
-			Vector2 origin = new(vertices[index].X, vertices[index].Z), edge = new Vector2(vertices[(index + 1) % vertices.Length].X, vertices[(index + 1) % vertices.Length].Z) - origin;
+			Vector2 origin = new(vertices[index].X, vertices[index].Z), edge = edges[index];
 			if (edge.LengthSquared() < .01f) throw new InvalidDataException($"{source}: '{province.Id}' repeats a boundary point.");
 			// Rotating the edge a quarter turn and multiplying by the winding sign makes the unit
 			// normal point inward for either winding. Edge (10,0) on the square above gives normal
 			// (0,1), toward the interior.
 			Vector2 normal = new(-edge.Y, edge.X); normal *= sign / edge.Length();
-			// If every vertex is on or inside each edge line, within a 0.02 tolerance, the outline
-			// is convex and in order; concave or crossing outlines fail here.
+			// Every vertex must be on or inside each edge line, within a 0.02 tolerance, so concave
+			// outlines and outlines with corners out of order fail here. An outline that repeats a
+			// convex shape passes, because its extra laps only bring back the same edge lines; the
+			// lap count after this loop covers that case.
 			foreach (PositionDefinition vertex in vertices) if (Vector2.Dot(new Vector2(vertex.X, vertex.Z) - origin, normal) < -.02f) throw new InvalidDataException($"{source}: '{province.Id}' needs an ordered convex boundary.");
 			// Each member system's position must also be inside every edge line, using the same
 			// tolerance.
 			foreach (string id in province.SystemIds)
 			{ PositionDefinition position = campaign.Systems.Single(system => system.Id == id).Position; if (Vector2.Dot(new Vector2(position.X, position.Z) - origin, normal) < -.02f) throw new InvalidDataException($"{source}: '{province.Id}' does not contain member '{id}'."); }
 		}
+		// This runs last so that every edge is known to have a usable length and direction, and so
+		// that outlines failing an earlier check keep their more specific message.
+		int laps = CountLaps(edges, sign);
+		if (laps > 1) throw new InvalidDataException($"{source}: '{province.Id}' boundary goes around {laps} times; list each corner once, in order.");
 	}
 }
 public sealed record ProvinceDefinition : IContentDefinition
